Configuration names in the settings window can collide. Importing gives a clashing name a number suffix, but adding, cloning and renaming accept a name that is already in use, so the user can end up with entries that cannot be told apart. The import check also ignores the configurations held back from the list, although they are saved to the same file. Whichever of the four ways a name comes from, it should be unique among all configurations, shown and held back, using import's numbering. Confirming a rename without changing the name must keep it as it is.

The settings window has four ways of giving a configuration a name: adding, cloning, renaming and importing. Only the import looks at the names already taken. It tries the name from the file and then appends 1, 2 and so on until no entry in Configurations has it. The other three store whatever name they get.

For adding, the string from ShowInputAsync is tested only for being empty and then goes straight into a new Configuration. For renaming, the same test is followed by an assignment to Configuration.Name. For cloning, the result of Configuration.Clone() is added as it comes. I do not know what name Clone() puts on the copy. If it keeps the name, every clone collides. If it derives a fixed variant, a second clone of the same source probably does. Either way, nothing at this point compares the name with the others.

This matters because the name is what a person uses to choose an entry. The program itself can still tell equal names apart: PanelContext passes a configuration's Id when it creates this context, not its name. So the fault lies in what the user can recognise, and in the rule holding on one path and not on the others.

The import check has a smaller gap of its own. The header says that in one mode only one configuration is shown and the rest wait in a side list that is saved back together with the shown ones. The loop asks only Configurations, so a name that belongs to a held-back entry counts as free, and the saved file then has two entries with that name. The rule should cover everything that ends up in the file, so both lists have to be consulted.

Take a list with "X" and "X 1". If the user adds a configuration and types "X", the present lines create a second "X". Under the new lines "X" is taken, "X 1" is taken, and the new entry becomes "X 2". That is also what importing a file named "X" gives today with the same list, so the four paths agree.

Now take "A" and "B", and rename "B" to "A". Today both entries are called "A". With the new lines the renamed one becomes "A 1". If the user opens the rename dialog on "A" and confirms the prefilled text, the result must still be "A". A plain check against the whole list would find the entry itself and turn it into "A 1", so the configuration being renamed has to be left out of the comparison.

I put the rule in one method, GetUniqueName, which takes the wanted name and optionally the configuration to ignore. It collects the names from Configurations and _notLoadedConfigurations, skips the ignored object by reference, and runs the same counting loop as the import. I compare by reference rather than by Id because the question is whether this is the very object being renamed. An imported file could carry the Id of an entry that is still present, and that entry's name must count as taken.

An alternative is to refuse a taken name and ask again. That needs a localised message to explain the refusal, and I have no text key for one. A dialog that reappears without explanation would be worse than a number the user can see in the list and change. The code already settles clashes by numbering on import, so following that precedent is the smaller surprise and needs no new texts.

Another option is to copy the loop into the three other commands. That is how the rule would drift apart again, since each copy has to remember the side list and the rename exception. Adding and renaming also open almost the same input dialog today, differing in title and default text. I move the dialog into RequestUniqueNameAsync, which returns null for a cancelled or empty input and a free name otherwise. Neither command can then take typed text without the check.

Folding the two dialogs together needs care with the default text. The rename dialog starts from the current name, and the add dialog leaves DefaultText unset. The shared method uses the renamed configuration's name when there is one and an empty string when there is not. An unset default is probably empty as well, so the add dialog should open with a blank field as it does now. The buttons, the titles and the empty message are carried over.

Timing matters slightly because of the await. The free name is worked out after the dialog returns, so it reflects the lists at that moment and not when the dialog opened. In the rename command I take the selected configuration into a local before awaiting. The object excluded from the check is then certainly the object that receives the name, even if the selection were to move in between. RequestUniqueNameAsync returns a Task of string, which needs the System.Threading.Tasks namespace imported.

The comparison stays exact and case-sensitive, as the import has it, so "Walls" and "walls" remain two valid names. A set of strings with the default comparer gives the same answer as the == in the present loop. Numbering also stays literal: if "X 1" exists and the user types "X 1", the result is "X 1 1". I do not try to parse an existing suffix, because that would alter what the import produces today, and a name that ends in a number may well be deliberate.

With held-back entries counted, a user may type a name that seems free in the window and still get a number. That can puzzle someone for a moment, but the entry that owns the name is in the same file and would show up as a duplicate once the whole list is displayed. Names that already collide in a stored file are not touched. Rewriting saved data merely because the window was opened is more than this problem calls for, and the user can now rename one of them and be sure that the result is free.

A test should pin down the naming rule for each way in. With "X" and "X 1" present, adding, renaming another entry to, and importing "X" should each give "X 2", and a clone should never share a name with any entry. Confirming a rename unchanged should keep the name when no other entry has it. Cancelling or clearing the dialog should add nothing on adding and leave the name alone on renaming. One case should place the clashing name only in _notLoadedConfigurations and expect a suffix, since that is the part the present import check misses.

@@ -5,11 +5,14 @@
  * OnLoadedCommand has to run first, because it stores the window that the dialogs and the
  * load-failure handler use. When the function is not bought, only one configuration is shown, and
  * the rest wait in a side list that is saved back together with the shown ones.
+ * Every name that is typed, cloned or imported is made unique among the shown and the waiting
+ * configurations before it is used: a name that is already taken gets a number suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -110,16 +113,12 @@
                             return;
                         }
 
-                        var name = await _settingsWindow.ShowInputAsync(
-                            Language.GetCommonItem("configurationEnterName"),
-                            string.Empty,
-                            new MetroDialogSettings
-                            {
-                                AffirmativeButtonText = Language.GetCommonItem("accept"),
-                                NegativeButtonText = Language.GetCommonItem("cancel")
-                            });
+                        // The returned name is already free, so it may differ from the typed one
+                        // by a number suffix.
+                        var name = await RequestUniqueNameAsync(
+                            Language.GetCommonItem("configurationEnterName"));
                         // A cancelled dialog or an empty name adds nothing.
-                        if (string.IsNullOrEmpty(name))
+                        if (name is null)
                             return;
 
                         var configuration = new Configuration { Name = name };
@@ -145,7 +144,10 @@
                             }
                         
                             // The clone is added and selected, so later edits apply to the copy.
+                            // Its name is checked before it joins the list, so that the copy can be
+                            // told apart from its source and from earlier copies.
                             var c = Configuration.Clone();
+                            c.Name = GetUniqueName(c.Name);
                             Configurations.Add(c);
                             Configuration = c;
                         });
@@ -185,18 +187,15 @@
                     {
                         SafeExecute.ExecuteAsync(async () =>
                         {
-                            var name = await _settingsWindow.ShowInputAsync(
+                            // Taken before the dialog opens, so that the configuration left out of
+                            // the name check is the same one that receives the name.
+                            var configuration = Configuration;
+                            var name = await RequestUniqueNameAsync(
                                 ModPlusAPI.Language.GetCommonItem("configurationEnterNewName"),
-                                string.Empty,
-                                new MetroDialogSettings
-                                {
-                                    DefaultText = Configuration.Name,
-                                    AffirmativeButtonText = ModPlusAPI.Language.GetCommonItem("accept"),
-                                    NegativeButtonText = ModPlusAPI.Language.GetCommonItem("cancel")
-                                });
+                                configuration);
                             // Keeps the old name when the dialog is cancelled or left empty.
-                            if (!string.IsNullOrEmpty(name))
-                                Configuration.Name = name;
+                            if (name is not null)
+                                configuration.Name = name;
                         });
                     },
                     _ => Configuration is not null);
@@ -262,17 +261,8 @@
                             var us = new ModPlusAPI.Services.UserSettingsService(ModPlusConnector.Instance.Name);
                             var configuration = us.GetFromFile<Configuration>(dlg.FileName, "Configuration");
 
-                            // A clashing name gets a number suffix built from the original name:
-                            // if "X" and "X 1" exist, "X" is tried, then "X 1", and "X 2" is used.
-                            var name = configuration.Name;
-                            var i = 1;
-                            while (Configurations.Any(c => c.Name == name))
-                            {
-                                name = $"{configuration.Name} {i}";
-                                i++;
-                            }
-
-                            configuration.Name = name;
+                            // The file may come from this very list, so its name is often taken.
+                            configuration.Name = GetUniqueName(configuration.Name);
                             Configurations.Add(configuration);
                             Configuration = configuration;
                         }
@@ -281,6 +271,62 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user for a configuration name and makes the answer unique.
+        /// </summary>
+        /// <param name="title">Title of the input dialog.</param>
+        /// <param name="renamedConfiguration">
+        /// Configuration that is being renamed: its name is offered as the default text and does not
+        /// count as taken. Null when the name is for a new configuration.
+        /// </param>
+        /// <returns>A free name, or null if the dialog is cancelled or left empty.</returns>
+        private async Task<string> RequestUniqueNameAsync(string title, Configuration renamedConfiguration = null)
+        {
+            var name = await _settingsWindow.ShowInputAsync(
+                title,
+                string.Empty,
+                new MetroDialogSettings
+                {
+                    DefaultText = renamedConfiguration?.Name ?? string.Empty,
+                    AffirmativeButtonText = Language.GetCommonItem("accept"),
+                    NegativeButtonText = Language.GetCommonItem("cancel")
+                });
+
+            return string.IsNullOrEmpty(name)
+                ? null
+                : GetUniqueName(name, renamedConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the desired name if it is free, otherwise the same name with a number suffix.
+        /// </summary>
+        /// <param name="desiredName">Name to start from.</param>
+        /// <param name="ignoredConfiguration">
+        /// Configuration whose own name does not count as taken, so that a rename may keep it.
+        /// </param>
+        private string GetUniqueName(string desiredName, Configuration ignoredConfiguration = null)
+        {
+            // The held-back configurations are saved to the same file as the shown ones, so their
+            // names are taken as well.
+            var takenNames = new HashSet<string>(
+                Configurations
+                    .Concat(_notLoadedConfigurations)
+                    .Where(c => !ReferenceEquals(c, ignoredConfiguration))
+                    .Select(c => c.Name));
+
+            // The suffix is always built from the desired name: if "X" and "X 1" exist, "X" is
+            // tried, then "X 1", and "X 2" is used.
+            var name = desiredName;
+            var i = 1;
+            while (takenNames.Contains(name))
+            {
+                name = $"{desiredName} {i}";
+                i++;
+            }
+
+            return name;
+        }
+
         private void LoadConfigurations()
         {
             SafeExecute.Execute(
